Today the menu window never places its own buttons. Every screen has to work out an x for each button along the bottom edge, and redo the sums whenever a button is resized, dropped or the window gets narrower.

The window should offer ArrangeButtons(spacing), which keeps the shown buttons in an evenly spaced, centred row by index, and HideButton(index), which takes one out and closes the gap. The row should follow later button and window size changes, and shrink to fit a narrow window. Placing a button by hand should end it. Screens that never ask for a row must look the same.

The window creates its buttons in a loop, and each one comes out 152 wide, at x 0 on the bottom edge, and hidden. Showing a button through SetButton sets its text, makes it active and gives it a type, but never moves it. So a screen that shows three buttons and does nothing else gets three buttons on top of each other in the middle.

The only remedy the window offers is SetButtonPosition, which takes an x measured from the centre of the bottom edge. That pushes the arithmetic into every screen. The dresser list, for instance, passes 182f for its sort button, and the skill deck list gives its left button a width of 128f. Such numbers are right only for one set of widths and one set of shown buttons.

The cause is that the window does not hold what a layout needs. SetButtonSize forwards the width to the button and forgets it, and SetButton forwards the active flag and forgets that too. SetSize only forwards to the window image. None of these calls can put the row right afterwards, because nothing knows what the row is.

I want the window to own the row, but only when asked. ArrangeButtons takes the gap between buttons, records that the window is arranging, and lays the shown buttons out in index order. From then on the calls that can upset the row, which are showing, hiding or resizing a button and resizing the window, each lay it out again. Without that request the layout routine returns at once, so existing screens keep the positions they pass.

A simpler answer would be a one-shot helper that computes positions and leaves. I reject it because the awkward part is keeping the row right after something changes, and a one-shot helper only turns one forgotten call into another. Arranging by default is worse still: a screen that sets positions before texts could see them move.

For the data I follow the habit already there, a list parallel to the buttons and read by the same index, as the types are. I add one for the requested widths and one for whether a button is shown. Both are cleared and filled together with the types in CreateButtons, so the lengths cannot drift apart. Asking the button itself whether it is active or how wide it is would need members of the button class that I would first have to check, and the current width is the wrong figure anyway once a row has been shrunk.

That last point matters for narrow windows. If the shown widths plus gaps do not fit between a margin of 24 on each side, I scale the widths down by one common factor and leave the gaps alone. The scale is always computed from the requested widths, so narrowing a window and widening it again restores the full width instead of shrinking what is already shrunk. Buttons are never stretched beyond what was asked.

Take a window 600 wide with three shown buttons of 152 and a gap of 16. Under the present lines all three sit at x 0 unless the screen supplies numbers. With the row, the widths add up to 456 and the gaps to 32, the room for widths is 600 minus 48 minus 32, which is 520, so nothing shrinks. The row is 488 wide, starts at -244, and the centres land at -168, 0 and 168. Hiding the middle button leaves a row of 320 with centres at -84 and 84.

Now narrow the same window to 400 with all three shown. The room for widths becomes 320, which is less than 456, so each button becomes about 106.7 wide and the centres are about -122.7, 0 and 122.7. The row spans 352, from -176 to 176, which leaves exactly 24 on each side of a window that reaches from -200 to 200. Today the same SetSize call would leave every button where it was.

There is a degenerate case when the window has no usable width, either because SetSize has not been called yet or because the gaps alone exceed it. The room is then zero or negative, and a scale taken from it would give empty or inverted buttons. I keep the requested widths in that case and let the next SetSize correct the row. This relies on GetSize reporting the new width straight after SetSize, which is probably so but still has to be checked against the image class.

Hiding needs its own method. A screen can reach a button through GetButton and deactivate it there, but the window would not learn of it and the row would keep a hole. HideButton deactivates the button, records it and closes the gap, and SetButton brings it back. It works the same without a row, except that nothing else moves. Code that resizes the window through its rect transform also goes unnoticed, and I say so in the comment on ArrangeButtons, since calling it again is enough.

Mixing hand placement with the row needs a clear rule. If SetButtonPosition kept the row active, the next resize would silently overwrite the caller's x. So an explicit position ends the arranging, and the buttons first get their requested widths back, since a hand-written x is presumably worked out for those. The other buttons stay at their last positions until they are placed too. When no row is active, the method does exactly what it does now.

CreateButtons keeps the row request, because the gap belongs to the window and not to one set of buttons. New buttons start out hidden, so there is nothing to lay out until SetButton shows the first one, and each further SetButton recentres the row. The comment in that loop says buttons share one centre until SetButton and SetButtonPosition are called, which would no longer be the whole truth, so it has to mention the row, as should the description at the top of the file.

A test should pin the centres for the 600 and 400 wide windows above, the return to 152 after widening again, and the closed gap after HideButton. It should also check that calling SetButtonPosition during a row leaves the given x in place after a later SetSize, and that a window which never calls ArrangeButtons still has its buttons at x 0 and 152 wide. Types and pressability need no new cases here, since the layout touches only size and position.

@@ -4,6 +4,8 @@
  * and SetButton then fills, shows and types one button by index. Every index must be below the
  * count last passed to CreateButtons. Each button's type is also kept in a parallel list, so that
  * SetEnableControlReserve can turn the window back on without making Invalid buttons pressable.
+ * Buttons are placed one by one with SetButtonPosition, or ArrangeButtons is called once and the
+ * window then keeps the shown buttons in a centred row by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
 		}
 
 		private const float ButtonHeight = 56f;
+		private const float DefaultButtonWidth = 152f;
+		// Space kept free at each end of an arranged row.
+		private const float ButtonRowMargin = 24f;
 
 		private LegacyUICreator uiCreator;
 		private LegacyUIRawImage windowImage;
@@ -31,6 +36,11 @@
 		private CustomText countText;
 		private List<LegacyUIRawImageButton> buttons = new List<LegacyUIRawImageButton>();
 		private List<ButtonType> buttonTypes = new List<ButtonType>();
+		// The widths asked for by the caller, which an arranged row may shrink on screen.
+		private List<float> buttonWidths = new List<float>();
+		private List<bool> buttonShown = new List<bool>();
+		private bool arrangeButtons = false;
+		private float buttonSpacing = 0f;
 		private bool enableControl = true;
 
 		public LegacyUIMenuWindow(Transform parent) : this(parent, null)
@@ -93,6 +103,7 @@
 		public void SetSize(float width, float height)
 		{
 			windowImage.SetSize(width, height);
+			UpdateButtonRow();
 		}
 
 		public Vector2 GetSize()
@@ -115,23 +126,27 @@
 			}
 			buttons.Clear();
 			buttonTypes.Clear();
+			buttonWidths.Clear();
+			buttonShown.Clear();
 			for (int i = 0; i < num; i++) {
 				LegacyUIRawImageButton button = new LegacyUIRawImageButton(uiCreator);
 				button.SetParent(windowImage.GetRectTransform());
 				button.SetAnchor(RectTransformAnchor.Bottom);
 				button.baseImage.SetImage(UIResource.getResource(UIPreset.GetCommonTexture()));
 				button.baseImage.SetUVPixel(0, 0, 56, 56);
-				button.SetSizeAndColliderSize(152f, ButtonHeight);
+				button.SetSizeAndColliderSize(DefaultButtonWidth, ButtonHeight);
 				// From the bottom anchor, a y of half the 56 height puts each button's centre 28
 				// above the edge, so the button sits on it.
 				button.SetPosition(0f, ButtonHeight * 0.5f);
-				// Buttons stay hidden, all at the same centre x, until SetButton and
-				// SetButtonPosition are called.
+				// Buttons stay hidden until SetButton is called, and all at the same centre x
+				// until SetButtonPosition or an arranged row moves them.
 				button.SetActive(false);
 				buttons.Add(button);
-				// Keeps buttonTypes the same length as buttons, since both lists are read by the
-				// same index.
+				// Keeps the parallel lists the same length as buttons, since all of them are read
+				// by the same index.
 				buttonTypes.Add(ButtonType.Normal);
+				buttonWidths.Add(DefaultButtonWidth);
+				buttonShown.Add(false);
 			}
 		}
 
@@ -146,7 +161,17 @@
 			LegacyUIRawImageButton button = buttons[index];
 			button.SetText(text);
 			button.SetActive(true);
+			buttonShown[index] = true;
 			SetButtonType(index, type);
+			UpdateButtonRow();
+		}
+
+		//! ボタンを隠す. 自動で並べている間は, 残りのボタンを詰める.
+		public void HideButton(int index)
+		{
+			buttons[index].SetActive(false);
+			buttonShown[index] = false;
+			UpdateButtonRow();
 		}
 
 		//! 種類で色と押せるかが決まる(Invalidは押せない).
@@ -168,12 +193,79 @@
 		public void SetButtonSize(int index, float width)
 		{
 			buttons[index].SetSizeAndColliderSize(width, ButtonHeight);
-		}
-
-		//! 下辺の中央からの横の位置.
+			buttonWidths[index] = width;
+			UpdateButtonRow();
+		}
+
+		//! 下辺の中央からの横の位置. 自動で並べている間に呼ぶと, 自動の並びは終わる.
 		public void SetButtonPosition(int index, float x)
 		{
+			if (arrangeButtons) {
+				ReleaseButtonRow();
+			}
 			buttons[index].SetPosition(x, ButtonHeight * 0.5f);
+		}
+
+		/// <summary>
+		/// Lines up the shown buttons by index in a centred row, with the given gap between them.
+		/// The row is kept up to date until SetButtonPosition is called, also across
+		/// CreateButtons. Changes made directly on a button or on the RectTransform are not
+		/// noticed; call this again after them.
+		/// </summary>
+		public void ArrangeButtons(float spacing)
+		{
+			arrangeButtons = true;
+			buttonSpacing = spacing;
+			UpdateButtonRow();
+		}
+
+		//! 自動の並びをやめ, 縮めたボタンを指定の幅に戻す.
+		private void ReleaseButtonRow()
+		{
+			arrangeButtons = false;
+			for (int i = 0; i < buttons.Count; i++) {
+				buttons[i].SetSizeAndColliderSize(buttonWidths[i], ButtonHeight);
+			}
+		}
+
+		//! 自動で並べている間だけ, 表示中のボタンの幅と位置を決め直す.
+		private void UpdateButtonRow()
+		{
+			if (!arrangeButtons) {
+				return;
+			}
+			int shownCount = 0;
+			float totalWidth = 0f;
+			for (int i = 0; i < buttons.Count; i++) {
+				if (buttonShown[i]) {
+					shownCount++;
+					totalWidth += buttonWidths[i];
+				}
+			}
+			if (shownCount == 0) {
+				return;
+			}
+
+			float totalSpacing = buttonSpacing * (shownCount - 1);
+			float room = GetSize().x - ButtonRowMargin * 2f - totalSpacing;
+			// Only the widths shrink, the gaps stay. Without any room, as before the first
+			// SetSize, the widths are left as asked.
+			float scale = 1f;
+			if (room > 0f && totalWidth > room) {
+				scale = room / totalWidth;
+			}
+
+			// x runs along the left edges, measured from the centre of the bottom edge.
+			float x = -(totalWidth * scale + totalSpacing) * 0.5f;
+			for (int i = 0; i < buttons.Count; i++) {
+				if (!buttonShown[i]) {
+					continue;
+				}
+				float width = buttonWidths[i] * scale;
+				buttons[i].SetSizeAndColliderSize(width, ButtonHeight);
+				buttons[i].SetPosition(x + width * 0.5f, ButtonHeight * 0.5f);
+				x += width + buttonSpacing;
+			}
 		}
 
 		/// <summary>
